The mark context menu has no way to duplicate marks. To get a second copy of a mark beside the first, a user has to copy and paste, and the copy throws away whatever was copied before. If the text clipboard is enabled, it also overwrites the system clipboard. We want a duplicate action that works on the usual targets: the mark under the mouse, or else the selected marks. It should put clones of them a few pixels away and make those clones the new selection. The in-control copies and the system clipboard must not change.

Today the only way this menu class creates marks is `PasteMark`. It works from the static `copiedMarks` list, and only `CopySelectedMarks` fills that list. Copying clears the list, stores a clone of each target, and may put a text form of the targets on the system clipboard when `context.IsTextClipboardEnabled()` says so. Making a copy of a mark in place is therefore a two-step operation with side effects. It replaces everything copied before, which is shared by the menus of every view because the list is static, and it can replace the user's clipboard text.

What is missing is a one-step operation. It should take the same targets every other edit takes (the menu's mark if it is still on the page, else the selected marks in z-order) and place clones of them next to the originals. It should leave `copiedMarks` and the clipboard alone. Everything it needs is already in use in the paste path: `Clone` on a mark, shifting the clone's `Points` by `PasteOffset`, `page.AddMark` with `ImGearARTCoordinatesType.IMAGE_COORD`, and `page.MarkSelect` on the returned index.

I could implement duplicate as a call to `CopySelectedMarks` followed by `PasteMark`, the same way `CutSelectedMarks` is copy then delete. That is exactly the side effect I want to avoid, so I rule it out. I could also copy the paste loop into a new method. That would leave two copies of the "clear the selection, add each mark, select the index AddMark returns" logic and two copies of the point shifting. So I pull those two pieces into small private static helpers. One moves a detached mark's points by the paste offset, and the other adds a list of detached marks as the whole new selection. `PasteMark` and the new `DuplicateMarks` both call them.

Reworking `PasteMark` around the helpers changes the order of its steps but not its outcome. Today it clears the selection first, then for each stored copy shifts the copy and adds a fresh clone of it. With the helpers, it shifts every stored copy and collects a fresh clone of each, then clears the selection and adds the clones. The shifts touch only the stored copies, which are never page marks, so clearing the selection earlier or later makes no difference to the page. The accumulating offset stays as it is, because the shift is still applied to the stored copy: the first paste lands 10 pixels from the originals and the second 20. The early return when there is no page or nothing copied stays, and so does the `context.InvalidateCommands()` at the end.

In `DuplicateMarks` the order matters. Without a menu mark, the targets are the selection, so I must read `TargetMarks(page)` before the helper clears the selection. I clone and shift each target into a new list and only then hand the list to the helper. `TargetMarks` already returns an empty list for a null page, so checking `targets.Count == 0` covers both "no page" and "nothing selected". It also covers the case where the menu mark is no longer on the page, which gives no targets and has no fallback to the selection. In all of those cases the selection is left untouched, the same as a paste with nothing copied.

The shift is applied to the clone and never to the page's mark. The existing paste code already relies on `Clone` producing independent points: it shifts the stored clones and the comments say the page is not affected. So shifting a fresh clone should leave the original where it is. This is probably a deep copy of the point list, and a test should confirm it by checking the original's points after a duplicate.

A worked example: a selected line runs from (100, 100) to (200, 150), and `copiedMarks` holds an ellipse copied earlier. Today, to get a second line the user copies, which drops the ellipse from `copiedMarks` and may put text giving the line's type and bounds on the clipboard, then pastes. The paste gives a line from (110, 110) to (210, 160). With the new action, duplicating gives the same line from (110, 110) to (210, 160), selected on its own, with the original line unselected and unmoved. The ellipse is still in `copiedMarks`, and the next paste still places it 10 pixels beyond wherever it was last pasted.

A second example uses the menu opened over one specific mark while two other marks are selected. `TargetMarks` returns only the menu's mark, so only that one is duplicated. The helper then clears the selection on every mark of the page, so after the action only the new clone is selected. That is the same rule a paste follows today: the added marks become the whole selection.

Several selected targets keep their relative z-order. They come out of `TargetMarks` lowest first, the clones are added in that order, and each `AddMark` call returns the index that gets selected. Where `AddMark` puts a new mark in the z-order is the page's business. That is presumably on top, as the paste already assumes, but I do not rely on it beyond adding in a consistent order.

`DuplicateMarks` calls `context.InvalidateCommands()` as copy, paste and delete do, because the selection changes and commands that depend on it have to be re-queried. The property edits and the z-order moves do not call it, and I leave them alone.

I also have to update some comments. The summary of `PasteOffset` describes only what each paste does, so it should also say that a duplicate is placed that far from its original. The class remarks talk only about edits that change the target marks and tell the page. A sentence there should say that paste and duplicate instead add new marks and make them the selection. The comment in `PasteMark` about clearing the old selection moves into the helper, where the clearing now happens, and the remark about the index `AddMark` returns moves with it.

Nothing in the public surface changes. The constructors, the subclasses and every existing method keep their names and signatures, so the page view's code that builds `activeAnnotation` compiles and behaves as before. The new `DuplicateMarks` is internal like the other actions. Hooking it up to a menu entry or command is a separate step for the page view and the context, which presumably route the other mark commands to these methods.

Tests should pin down several behaviours. Duplicate with one selected mark leaves exactly one selected mark, a clone shifted by 10 in both axes. The original stays unselected with its points unchanged. `copiedMarks` and the clipboard text are the same before and after. With a menu mark, only that mark is duplicated, even if others are selected. With nothing selected and no menu mark, the page's mark count and selection do not change. Paste tests should still show the offset adding up across repeated pastes (10, then 20) and only pasted marks selected afterwards.

@@ -15,10 +15,14 @@
     /// <remarks>
     /// Each edit changes the target marks (the mark the menu is for, else every selected mark of the display's ART page)
     /// and tells the page, which raises its events so the view redraws. A mark type without the edited property is left alone.
+    /// A paste or a duplicate instead adds new marks to the page and makes them the selection.
     /// </remarks>
     internal class GenericAnnotationMenu
     {
-        /// <summary>How far, in image pixels, each paste moves the copied marks from where they were last placed.</summary>
+        /// <summary>
+        /// How far, in image pixels, each paste moves the copied marks from where they were last placed, and how far
+        /// each duplicate is placed from the mark it copies.
+        /// </summary>
         private const int PasteOffset = 10;
 
         /// <summary>The copied marks for the paste within the control, shared by the menus of every view.</summary>
@@ -187,6 +191,31 @@
         }
 
         /// <summary>
+        /// Adds clones of the target marks to the page, each moved by the paste offset from its original, as the new
+        /// selection. The copied marks and the system clipboard are left as they are.
+        /// </summary>
+        internal void DuplicateMarks()
+        {
+            ImGearARTPage page = Page;
+            // The targets are read before the selection is cleared, since without a menu mark they are the
+            // selection.
+            List<ImGearARTMark> targets = TargetMarks(page);
+            // With nothing to duplicate, the selection is left unchanged.
+            if (targets.Count == 0)
+                return;
+            List<ImGearARTMark> duplicates = new List<ImGearARTMark>();
+            foreach (ImGearARTMark target in targets)
+            {
+                // The clone is moved, never the page's mark, and the clones keep the targets' z-order.
+                ImGearARTMark duplicate = target.Clone();
+                MoveByPasteOffset(duplicate);
+                duplicates.Add(duplicate);
+            }
+            AddAsSelection(page, duplicates);
+            context.InvalidateCommands();
+        }
+
+        /// <summary>
         /// Gets the text form of a mark: the text of a text mark, else its type and bounds in image coordinates.
         /// </summary>
         private static string Describe(ImGearARTMark target)
@@ -224,23 +253,17 @@
             // With nothing copied, the selection is left unchanged.
             if (page == null || copiedMarks.Count == 0)
                 return;
-            // The old selection is cleared, so only the pasted marks end up selected.
-            for (int i = 0; i < page.MarkCount; i++)
-                page.MarkSelect(i, false);
+            List<ImGearARTMark> pasted = new List<ImGearARTMark>();
             foreach (ImGearARTMark copied in copiedMarks)
             {
                 // The offset is applied to the stored copies themselves, so it adds up: the first
                 // paste is 10 pixels from the originals, the second 20.
-                foreach (ImGearPoint point in copied.Points)
-                {
-                    point.X += PasteOffset;
-                    point.Y += PasteOffset;
-                }
+                MoveByPasteOffset(copied);
                 // A fresh clone goes on the page each time, so the stored copy is never a page
-                // mark. The index AddMark returns selects it.
-                int index = page.AddMark(copied.Clone(), ImGearARTCoordinatesType.IMAGE_COORD);
-                page.MarkSelect(index, true);
-            }
+                // mark.
+                pasted.Add(copied.Clone());
+            }
+            AddAsSelection(page, pasted);
             context.InvalidateCommands();
         }
 
@@ -281,6 +304,34 @@
             targets.Reverse();
             foreach (ImGearARTMark target in targets)
                 page.MarkSendToBack(page.MarkIndexOf(target));
+        }
+
+        /// <summary>
+        /// Moves every point of a mark that is not on a page by the paste offset, right and down.
+        /// </summary>
+        private static void MoveByPasteOffset(ImGearARTMark m)
+        {
+            foreach (ImGearPoint point in m.Points)
+            {
+                point.X += PasteOffset;
+                point.Y += PasteOffset;
+            }
+        }
+
+        /// <summary>
+        /// Adds the marks to the page in the given order and makes them the whole selection.
+        /// </summary>
+        private static void AddAsSelection(ImGearARTPage page, List<ImGearARTMark> added)
+        {
+            // The old selection is cleared, so only the added marks end up selected.
+            for (int i = 0; i < page.MarkCount; i++)
+                page.MarkSelect(i, false);
+            foreach (ImGearARTMark m in added)
+            {
+                // The index AddMark returns selects the mark.
+                int index = page.AddMark(m, ImGearARTCoordinatesType.IMAGE_COORD);
+                page.MarkSelect(index, true);
+            }
         }
 
         #endregion
